A message dialog stays on screen, and holds up the code that opened it, until somebody presses a button. For a notice that only informs, on a screen nobody may be watching, that is too strict. Callers should be able to give a dialog an optional time limit in seconds, whether it offers OK alone or OK and Cancel. The title bar should show the seconds left. When time runs out the dialog should close and report Cancel, never OK, and the caller of a timed notice should get that result. Dialogs without a limit must behave as they do today.

Both static Show overloads end in f.ShowDialog() inside a using block, so the calling code stands still until the form closes. Nothing in that path can close the form except a person. For a question that is right, but for a plain notice it means one unread message keeps whatever follows from running. The impedance application calls MsgBox2.Show(text, caption), which is this kind of call, although whether that particular message should ever time out is a decision for that caller and not for the dialog.

The need is therefore an opt-in limit. I put it on the form as a public TimeLimitSeconds property and not only as an argument of a static method, because the header comment says that callers who need Cancel construct the form and call ShowDialog themselves. With a property they can set the limit between those two steps, and the public constructor keeps its signature. For notices I add a Show overload taking seconds, which builds the same OK-only form as its neighbour, sets the property and hands back what ShowDialog returns.

The result on expiry matters most. The comment in button1_Click says the value set there is what ShowDialog returns, and OK means somebody agreed. An unanswered dialog must not look like that, so expiry sets DialogResult.Cancel and closes the form, just as a press on Cancel would. For an OK-only notice this also gives the caller a way to tell an acknowledged message from one that lapsed. It does not separate a lapse from somebody closing the window, since that should also come back as Cancel, and I think that is acceptable: in both cases nobody pressed OK.

I use the Windows Forms timer and not a background thread or a sleep. Its Tick handler runs on the thread that owns the form, and ShowDialog keeps handling messages there, so the handler can touch Text and call Close directly. I write its type name in full so that it cannot be confused with another Timer if the using lines change later. Closing the form from another thread would need marshalling for no gain.

The countdown starts in OnShown and not in a constructor. In a constructor the property has not been set yet, and time would pass before the operator sees anything. By OnShown the header text is in place too, so I can keep it in headerText and build each title from that. Building from the stored text avoids stacking one number behind another as the seconds go by.

The title carries only a number in brackets, which needs no translation. The one-argument Show passes an empty header, and its comment says this leaves the title bar blank. A caller can equally pass an empty header together with a limit, so I trim the composed text, and the title then reads "(5)" without a leading space. Trimming also drops leading spaces from a header while the countdown runs, which is harmless.

Take Show("Measurement done", "Info") as it stands: the form opens titled "Info" and the call returns only when somebody closes it, be it after two seconds or two hours. Under the new code the same call leaves TimeLimitSeconds at 0, OnShown returns before creating a timer, and the title and the waiting are the same. With Show("Measurement done", "Info", 3) the title reads "Info (3)", then "Info (2)", then "Info (1)", and on the third tick, about three seconds after opening, the form closes and the call returns DialogResult.Cancel. Pressing OK at "Info (2)" returns DialogResult.OK instead.

Zero and negative limits both mean no limit. That matches the default of an int property, and a caller who computes a limit and ends up at or below zero gets the ordinary waiting dialog, not one that vanishes at once. A limit of 1 shows "(1)" and closes on the first tick.

The timer has to go away however the dialog ends. Doing that in both button handlers would miss the window's own close button, so I do it in OnFormClosed, which serves every route. There I dispose the timer, clear the field and put the plain header back. Restoring the header matters for a caller who keeps a form and shows it again, because the next countdown would otherwise take the old number as part of the title.

The header comment currently says that the DialogResult is set by the button handlers, which would no longer be the whole story, so it has to mention the time limit. A test should pin down that a short limit with no input returns Cancel, that pressing OK before expiry returns OK, that a limit of 0 leaves the title untouched with the dialog still open, and that an OK and Cancel dialog with the property set also lapses to Cancel.

@@ -4,7 +4,9 @@
  * positions the form centred in a 640 by 480 area. The static Show overloads use the private
  * two-argument constructor, so they offer OK only, and they dispose the form when it closes.
  * Callers who need Cancel use the public constructor, call ShowDialog themselves and read the
- * DialogResult set by the button handlers.
+ * DialogResult set by the button handlers, or by the timer when a time limit runs out.
+ * A dialog waits for the operator unless TimeLimitSeconds is set before it is shown; then the
+ * title bar counts down the seconds and the dialog closes itself with Cancel.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,17 @@
 {
     public partial class MsgBox2 : Form
     {
+        // Null while no countdown is running.
+        private System.Windows.Forms.Timer timerClose;
+        private int secondsLeft;
+        private string headerText;
+
+        /// <summary>
+        /// Seconds before the dialog closes itself with Cancel. Zero (the default) or less means no
+        /// limit. Set it before calling ShowDialog.
+        /// </summary>
+        public int TimeLimitSeconds { get; set; }
+
         /// <summary>
         /// When OK_CANCEL is true, Cancel sits at the left and OK at the right; when it is false,
         /// Cancel is hidden and disabled and OK moves to X 135.
@@ -75,6 +88,37 @@
             this.Location = new Point(LocationForm.X, LocationForm.Y);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (TimeLimitSeconds <= 0)
+                return;
+            headerText = this.Text;
+            secondsLeft = TimeLimitSeconds;
+            ShowSecondsLeft();
+            timerClose = new System.Windows.Forms.Timer();
+            timerClose.Interval = 1000;
+            timerClose.Tick += timerClose_Tick;
+            timerClose.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (timerClose != null)
+            {
+                timerClose.Dispose();
+                timerClose = null;
+                this.Text = headerText;
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void ShowSecondsLeft()
+        {
+            // Trim avoids a leading space when the header is empty.
+            this.Text = (headerText + " (" + secondsLeft + ")").Trim();
+        }
+
         static public void Show(string msg)
         {
             // An empty header leaves the title bar blank.
@@ -90,6 +134,18 @@
                 f.ShowDialog();
             }
         }
+        /// <summary>
+        /// Shows a message with a time limit. Returns OK only when the OK button was pressed, and
+        /// Cancel when the time ran out or the window was closed in another way.
+        /// </summary>
+        static public DialogResult Show(string msg, string Header, int seconds)
+        {
+            using (MsgBox2 f = new MsgBox2(msg, Header))
+            {
+                f.TimeLimitSeconds = seconds;
+                return f.ShowDialog();
+            }
+        }
         private void button1_Click(object sender, EventArgs e)
         {
             // This value is what ShowDialog returns to the caller; Cancel sets Cancel the same
@@ -103,6 +159,19 @@
             this.Close();
         }
 
+        private void timerClose_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            // Nobody answered in time, and that must never count as OK.
+            DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
         private void OK(object sender, EventArgs e)
         {
 
